The BESTPOS, SATVIS and TRACKSTAT builders always stamp GPS week 2000, 345600000 ms, so a parser test cannot build two logs from different moments without assembling a payload by hand. That leaves a position followed by later satellite data, or a run across the end of a GPS week, awkward to express. Let a test choose the week and milliseconds for each of these three logs while still describing the contents the way it does now. Tests that name no time must keep compiling and get the same frames as today.

The three log builders each end by handing their payload to NovAtel with the same literal pair, 2000 and 345600000. The epoch is therefore baked into Bestpos, Satvis and Trackstat, even though NovAtel itself takes a week and a millisecond count. The header comment says as much: all of them stamp that one moment. A test that cares about time has to drop down to NovAtel and supply its own payload bytes, which throws away the convenience of the builders.

That matters because a receiver's logs do not all come from one instant. Anything in the parser that compares or stores log times can only be fed equal times through these builders, so a mistake such as taking the time from the wrong log would probably go unnoticed. The end of a GPS week is the sharpest case: the last millisecond of week 2000 is 604799999, and the next one is week 2001, 0 ms, so the milliseconds fall while time moves forward.

For Bestpos the simplest form is two optional arguments at the end, week and ms, whose defaults are the present values. The eight existing parameters are fixed in number, so every call that passes eight arguments still binds as before. The two default values become named constants, because three builders now need them and a repeated literal could drift apart in one of them.

Satvis and Trackstat cannot take the same form, since each accepts a params array and nothing may follow it. Optional parameters placed in front would swallow the first values of existing calls. An overload with the same name is tempting but treacherous: for Satvis(5, 45, 120) the compiler would prefer a ushort and a uint over two doubles, so the PRN would silently become the week and the elevation the milliseconds. Calls that write 45.7 would be safe, but the meaning of a frame should not hang on a decimal point. I therefore give the timed versions their own names, SatvisAt and TrackstatAt, with week and ms first, and keep the short names as thin calls to them.

I also consider a helper that restamps a finished frame. It would serve all three logs at once, but it would have to write over header fields and then recompute the CRC, duplicating part of what NovAtel is there to do. Passing the time down before the frame is wrapped is more direct, and the checksum needs no second thought.

Two examples show the effect. Bestpos(0, 50, 31.5, 121.25, 10.0, 5.0f, 12, 1) passes 2000 and 345600000 to NovAtel today and still does afterwards, through the defaults. Adding 2001, 0 to that call does not compile today; afterwards it passes week 2001 and 0 ms with the same payload. Likewise Satvis(5, 45.7, 120.2) keeps the default epoch, while SatvisAt(2000, 345601000, 5, 45.7, 120.2) carries the same single record one second later.

I leave the range of ms unchecked. These are test builders, and a test may well want an impossible time such as 604800000 to see how the parser takes it; the uint type admits it. An empty satellite list also works as it does now, because the short forms pass their array on unchanged. The header comment does have to change, since it would otherwise claim that every log shares one epoch.

Tests worth having would pin down that each short form equals its timed counterpart given 2000 and 345600000, byte for byte. Another could join a Bestpos at 604799999 ms of week 2000 with a TrackstatAt at week 2001, 0 ms and check whatever time the parser reports. What that should be still has to be checked against the parser; the builders only make the case expressible.

@@ -2,8 +2,9 @@
  * Builds the receiver output that the parser tests feed in. NovAtel wraps any payload in the
  * 28-byte binary header and appends the CRC, and the NMEA builder adds the XOR checksum to a
  * sentence. Bestpos, Satvis and Trackstat fill only the payload offsets the tests read, leave the
- * rest zero, and all stamp GPS week 2000, 345600000 ms. Join concatenates finished frames into one
- * List<byte>, like the buffer a port read would fill.
+ * rest zero, and stamp GPS week 2000, 345600000 ms unless the test names another epoch: Bestpos
+ * takes it as two optional last arguments, SatvisAt and TrackstatAt as their first two. Join
+ * concatenates finished frames into one List<byte>, like the buffer a port read would fill.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,16 @@
             return f;
         }
 
+        /// <summary>GPS week stamped on a log when the test names no epoch.</summary>
+        private const ushort DefaultWeek = 2000;
+
+        /// <summary>Milliseconds into that week: the start of its fifth day.</summary>
+        private const uint DefaultMs = 345600000;
+
         /// <summary>BESTPOS (42): position in degrees, height above the geoid and the undulation.</summary>
-        public static byte[] Bestpos(int solStatus, int posType, double lat, double lon, double hgt, float undulation, byte svs, byte extStatus)
+        /// <remarks>The last two arguments set the epoch in the log header.</remarks>
+        public static byte[] Bestpos(int solStatus, int posType, double lat, double lon, double hgt, float undulation, byte svs, byte extStatus,
+            ushort week = DefaultWeek, uint ms = DefaultMs)
         {
             // Payload offsets: status 0, type 4, latitude 8, longitude 16, height 24, undulation
             // 32, fixed sigmas 40 to 48, station id 52. Byte 64 holds the satellites tracked, 65
@@ -70,11 +79,19 @@
             p[64] = svs;
             p[65] = svs;
             p[69] = extStatus;
-            return NovAtel(42, p, 2000, 345600000);
+            return NovAtel(42, p, week, ms);
         }
 
-        /// <summary>SATVIS (48): records of PRN, elevation and azimuth.</summary>
+        /// <summary>SATVIS (48) at the default epoch: records of PRN, elevation and azimuth.</summary>
         public static byte[] Satvis(params double[] prnElevAz)
+        {
+            // The timed form has its own name because an overload would catch calls made of whole
+            // numbers: Satvis(5, 45, 120) would take the PRN as the week and 45 as the ms.
+            return SatvisAt(DefaultWeek, DefaultMs, prnElevAz);
+        }
+
+        /// <summary>SATVIS (48) at the given epoch: records of PRN, elevation and azimuth.</summary>
+        public static byte[] SatvisAt(ushort week, uint ms, params double[] prnElevAz)
         {
             // Three values per satellite; with 9 values n is 3 and the payload is 12 + 120 = 132
             // bytes, and a leftover value is dropped by the integer division. Each 40-byte record
@@ -90,11 +107,18 @@
                 BitConverter.GetBytes(prnElevAz[3 * i + 1]).CopyTo(p, 12 + 40 * i + 8);
                 BitConverter.GetBytes(prnElevAz[3 * i + 2]).CopyTo(p, 12 + 40 * i + 16);
             }
-            return NovAtel(48, p, 2000, 345600000);
+            return NovAtel(48, p, week, ms);
         }
 
-        /// <summary>TRACKSTAT (83): records of PRN and C/No; a PRN repeated next is its L2 signal.</summary>
+        /// <summary>TRACKSTAT (83) at the default epoch: records of PRN and C/No; a PRN repeated next is its L2 signal.</summary>
         public static byte[] Trackstat(params float[] prnCno)
+        {
+            // Named apart from the timed form for the same reason as Satvis.
+            return TrackstatAt(DefaultWeek, DefaultMs, prnCno);
+        }
+
+        /// <summary>TRACKSTAT (83) at the given epoch, with the same records as Trackstat.</summary>
+        public static byte[] TrackstatAt(ushort week, uint ms, params float[] prnCno)
         {
             // Two values per record: the count goes at byte 12, and each 40-byte record from byte
             // 16 has the PRN at +0 and the C/No float at +20.
@@ -106,7 +130,7 @@
                 BitConverter.GetBytes((ushort)prnCno[2 * i]).CopyTo(p, 16 + 40 * i);
                 BitConverter.GetBytes(prnCno[2 * i + 1]).CopyTo(p, 16 + 40 * i + 20);
             }
-            return NovAtel(83, p, 2000, 345600000);
+            return NovAtel(83, p, week, ms);
         }
 
         /// <summary>An NMEA sentence "$body*hh\r\n" with its XOR checksum.</summary>
